Looking up an address sends nothing but the address text, so an ambiguous name such as "Neustadt" gives the geocoding service no hint about which of many places is meant. An app that already knows roughly where the user is should be able to pass that position along and have nearby matches preferred, within about 50 km unless the caller picks another radius. This must work near the poles and the 180° meridian, and for addresses containing characters like "&". A radius that is not positive should be refused. Existing address lookups must send exactly what they send today.

RequestAddressDataAsync currently takes one string and appends it to the geocoding URL as the address parameter. That is all the service learns. For a full street address this is enough, but a bare place name that occurs many times leaves the service to rank the candidates on its own. The weather and rain that follow would then probably be for the wrong town, and nothing in the request could have prevented it.

The geocoding service accepts a bounds parameter: a south-west corner and a north-east corner separated by a pipe. It prefers results inside that box without excluding those outside, which is the behaviour I want. Someone in Hannover who searches for a distant city should still find it. Filtering the response afterwards would be weaker, because this class returns raw body text and leaves interpretation to its callers, and a filter can only choose among candidates the service has already decided to return.

I add an overload that takes the address, a SimplePosition and a radius in kilometres with a default of 50. The single-argument method stays as it is. Tests call it with "Kröpcke Hannover" and "Nirgendwo", and those calls still bind to it, because the new method requires a position. A separate overload also keeps the bias a deliberate choice, so no existing lookup starts ranking its results differently.

The box needs some geometry. One degree of latitude is about 111.2 km, so the latitude span is the radius divided by that. A degree of longitude shrinks with the cosine of the latitude, so the longitude span is the latitude span divided by that cosine. For 52.5, 13.4 and 50 km, the latitude span is 0.449640, giving 52.050360 to 52.949640, and longitude runs from about 12.6614 to about 14.1386. Today a search for "Neustadt" ends at address=Neustadt. With that position it continues with a bounds parameter holding those four numbers. I format them with the invariant culture, because a German decimal comma would collide with the comma between latitude and longitude.

Two places on the globe need care. If the radius reaches a pole, the circle touches every meridian, so the box takes longitudes from -180 to 180 and the cosine is never used as a divisor. At latitude 89.8 the northern edge is capped at 90 and the full range applies. When neither pole is reached, the longitude span stays below 90 degrees for any valid latitude, so a single 360-degree correction is enough at the 180° meridian. At latitude 0 and longitude 179.9 the eastern edge would be 180.349640, which becomes -179.650360, while the western edge is 179.450360. A west value larger than the east value is the usual way to describe a box that crosses that line; whether the service honours it in this parameter still has to be checked.

In the new overload the address is no longer the last thing in the URL, and it is text a person types. I therefore escape it with Uri.EscapeDataString, so that "Müller & Sohn, Neustadt" stays one value instead of ending at the ampersand. The single-argument method appends its text as given, and I leave that alone, since a caller may already be passing escaped text that would then be escaped twice. The comment on the overload says that it expects plain text.

A zero or negative radius has no sensible box, and a negative one would swap the corners, so it raises ArgumentOutOfRangeException. Writing the check as not greater than zero also catches NaN. Because the method is async, the exception surfaces when the task is awaited, before any request goes out. I cast Latitude and Longitude to double explicitly, since Math.Cos works on doubles; the properties are probably doubles already, in which case the cast costs nothing.

Tests should point GeocodeHost at a local server and inspect the query it receives. The useful cases are the mid-latitude box above, a position near a pole, one beside the 180° meridian, an address with an ampersand, and a radius of zero. One more should confirm that the single-argument call carries no bounds parameter. Running the mid-latitude case under a German culture would also pin the decimal point.

@@ -3,7 +3,8 @@
  * a position or an address, and fetches each response body as a string. The three host properties
  * are static and settable, so changing one affects every later request to that service. Each
  * public method formats its URL and passes it to RequestDataAsync, which does the GET and returns
- * the body text.
+ * the body text. An address lookup can also be given a position, in which case the geocoding
+ * service is asked to prefer matches in a box around it; matches elsewhere remain possible.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,10 @@
 {
 	public static class Downloader
 	{
+		// Mean length of one degree of latitude.
+		private const double KilometersPerDegree = 111.2;
+		private const double DefaultBiasRadiusKm = 50.0;
+
 		public static string WeatherHost { get; set; } = "http://api.wunderground.com";
 		public static string RainHost { get; set; } = "http://forecast.example";
 		public static string GeocodeHost { get; set; } = "http://maps.googleapis.com";
@@ -55,6 +60,14 @@
 			var url = GeocodeHost + "/maps/api/geocode/json?address=" + address;
 			return await RequestDataAsync(url);
 		}
+
+		// Prefers matches within radiusKm of the given position. The address is expected as plain
+		// text and is escaped here, because another parameter follows it.
+		public static async Task<string> RequestAddressDataAsync(string address, SimplePosition near, double radiusKm = DefaultBiasRadiusKm)
+		{
+			var url = GeocodeHost + "/maps/api/geocode/json?address=" + Uri.EscapeDataString(address) + "&bounds=" + FormatBounds(near, radiusKm);
+			return await RequestDataAsync(url);
+		}
         #endregion
 
         private static async Task<string> RequestDataAsync(string url)
@@ -67,5 +80,38 @@
                 return await response.Content.ReadAsStringAsync();
             }
         }
+
+        // Returns "south,west|north,east" with the pipe already escaped.
+        private static string FormatBounds(SimplePosition center, double radiusKm)
+        {
+            if (!(radiusKm > 0))
+                throw new ArgumentOutOfRangeException(nameof(radiusKm), "The radius must be greater than zero.");
+
+            var latitude = (double)center.Latitude;
+            var longitude = (double)center.Longitude;
+            var latitudeSpan = radiusKm / KilometersPerDegree;
+            var south = Math.Max(-90.0, latitude - latitudeSpan);
+            var north = Math.Min(90.0, latitude + latitudeSpan);
+
+            // A circle that reaches a pole touches every meridian. Otherwise the longitude span
+            // stays below 90 degrees, so wrapping once is enough.
+            var west = -180.0;
+            var east = 180.0;
+            if (south > -90.0 && north < 90.0)
+            {
+                var longitudeSpan = latitudeSpan / Math.Cos(latitude * Math.PI / 180.0);
+                west = WrapLongitude(longitude - longitudeSpan);
+                east = WrapLongitude(longitude + longitudeSpan);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.000000},{1:0.000000}%7C{2:0.000000},{3:0.000000}", south, west, north, east);
+        }
+
+        private static double WrapLongitude(double longitude)
+        {
+            if (longitude < -180.0) return longitude + 360.0;
+            if (longitude > 180.0) return longitude - 360.0;
+            return longitude;
+        }
     }
 }
